Hosts of the spreadsheet view cannot tell when a user changes how numbers look. Category, text, decimal-place and format dialog commands from the bar or the menus alter the selection's number format without raising any notification of their own, so anything that mirrors the sheet's formatting, such as a preview or axis labels, goes stale. Let a host be told after such a command has changed the format, including which cells were affected and their format before and after. A command that clearly changes nothing should stay silent. SheetChanged must keep its present meaning and timing.

The format commands all end the same way today. ApplyCategoryFormat sets FormatChangeMode, hands the work to FormatCells.OpenWithCategory, puts focus back on the sheet, clears the mode and calls UpdateCategoryDisplay. NumberFormatClick does the same around a direct assignment of "@" to the selection's NumberFormat, and AdjustDecimalPlaces finishes by clearing the mode, refreshing the combo and focusing the view. The two Format handlers only call Format(). None of these code paths tells anyone outside the control that the cells now look different.

The nearest existing signal is SheetChanged, which is about data: replacements made in the find/replace window raise it through the selectionChanged delegate, and the editing, fill and clear parts of the control raise it as well. Raising it for format changes would be the shortest route, but subscribers would then react to "the data changed" when no value did, and probably redo expensive work. It also carries empty EventArgs, so a listener could not separate the two cases. I want a second event with its own payload, and SheetChanged left alone.

I call the event CellFormatChanged and give it an argument class with four strings: the sheet name, the address of the selection, the number format before and the number format after. Plain strings are deliberate. Handing out the IRange would oblige each listener to take the workbook lock before touching it. Handing out a Category would be coarser than needed, because adding a decimal place normally leaves the category as it was while the format string changes, and the decimal commands are among those a preview cares about most.

To report a before and an after, each command has to read the format before it acts. A small helper, GetSelectionNumberFormat, does that under a WorkbookLockGuard, the same guard AdjustDecimalPlaces already uses. A second helper, RaiseCellFormatChanged, takes the earlier format, reads the current one along with the address and sheet name under the lock, and then calls the subscribers once the lock has been released. Calling them outside the lock matters because a listener may do slow work, or may need the workbook on another thread.

One tempting spot for the notification is UpdateCategoryDisplay, since the category, text and decimal commands already call it. I reject it. The clipboard part of the control also calls it, so the event would follow clipboard operations that are not format commands, and the method has no idea what the format was beforehand. The Format handlers do not call it directly either. Raising from the commands themselves keeps the meaning of the event narrow and lets each one supply the earlier format it captured.

Order matters too. In each category, text and decimal command I raise the event last, after FormatChangeMode is false and the combo has been refreshed, and in AdjustDecimalPlaces after focus has returned as well. A listener that inspects the control then finds it settled, and a listener that throws cannot leave the mode switched on. If FormatCells.OpenWithCategory throws, the exception leaves ApplyCategoryFormat through the finally block as it does now, and no event is raised.

Take a selection B2:B5 whose cells all have the format "General", and run the text command. Under the present lines the cells become "@", the combo is refreshed, and a host learns nothing from the command. Under the new lines the same things happen, and then CellFormatChanged fires with PreviousNumberFormat "General", NumberFormat "@" and an Address that is probably "$B$2:$B$5". Running the same command again reads "@" before and "@" after, so the comparison ends the method and no event goes out.

For the decimal command, take a single cell formatted "0.00" and a step of +1. Today FormatCells applies the new format and the method ends after focusing the view. With the change, the earlier value "0.00" is captured on entry, and the later one is most likely "0.000", so the two differ and the event carries both. The category is probably the same on both sides, which is the case a category-based payload would have hidden.

Mixed selections need care. When the cells do not share one format, I expect NumberFormat to return null, as is usual for this kind of range property, and that should be checked against the library. Going from mixed to uniform is easy: null before, a string after, and the event fires. If the result is still mixed, both readings are null and equality proves nothing, so I treat it as a possible change and raise the event. A spare refresh is cheaper for a host than a stale preview, and the documentation on the event says so.

NumberFormatClick has a wrinkle of its own. It catches any exception from the assignment and shows the message, then carries on. For a uniform selection the comparison already keeps a failed attempt quiet, but for a mixed one both readings would be null and the event would go out after a visible failure. A local flag, set only once the assignment has succeeded, closes that hole. The message box, the lock release and the combo refresh stay in their present order.

The Format command covers more than numbers, since its dialog probably also sets fonts, borders and alignment. I still want it included, because a user who picks a number format there should have the same effect on a host as one who uses the category combo. Both handlers go through one method that reads the format, calls Format() and then raises with the earlier value. On a uniform selection, a cancelled dialog or a font-only change leaves the number format equal, so nothing fires. This relies on Format() returning only after the dialog closes, which still has to be checked; if it returned early, the comparison would merely find no difference.

Compatibility is simple. The event and its argument class are new, no existing signature changes, and callers of SortRange, RaiseSheetChanged, UpdateCategoryDisplay and SetFocus are unaffected. I leave ISheetControl as it is, because adding a member there would break any other implementer. Code that creates a SheetControl directly can subscribe at once. The argument class goes after the control in the file, since the forms designer expects the control to be the first class it meets.

The extra cost is one short locked read per command, plus a second one when somebody is subscribed. RaiseCellFormatChanged copies the delegate to a local and returns straight away when it is null, so a control without listeners skips the second read. A listener that itself sets NumberFormat through the workbook view does not set off another event, because only the commands raise it, so there is no recursion to defend against.

Tests should pin down a few things: the text command on a "General" selection raises the event once with "General" and "@"; repeating it raises nothing; the decimal command reports two different strings; a mixed selection turned to text reports null as the earlier format; and a failed assignment raises nothing, even on a mixed selection. One more should confirm that a listener sees FormatChangeMode already cleared, and another that these commands do not themselves raise SheetChanged.

@@ -5,7 +5,9 @@
  * The category and decimal-place handlers set FormatChangeMode around the format change, then
  * refresh the category combo through UpdateCategoryDisplay. One find/replace window at a time is
  * kept in findReplace and dropped when it closes. Its replacements raise SheetChanged through the
- * selectionChanged delegate, while plain range edits only set isDirty.
+ * selectionChanged delegate, while plain range edits only set isDirty. The format commands compare
+ * the selection's number format before and after they run and report a change through
+ * CellFormatChanged, never through SheetChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,52 @@
             if (selectionChanged != null) selectionChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised after a category, text, decimal-place or format dialog command has changed the
+        /// number format of the selection. It is not raised when the format is the same as before.
+        /// If the selection has mixed number formats both before and after the command, a change
+        /// cannot be ruled out and the event is raised. Cell data changes are reported by
+        /// SheetChanged instead.
+        /// </summary>
+        public event EventHandler<CellFormatChangedEventArgs> CellFormatChanged;
+
+        /// <summary>
+        /// Returns the number format shared by the selected cells, or null if they differ.
+        /// </summary>
+        private string GetSelectionNumberFormat()
+        {
+            using (new WorkbookLockGuard())
+            {
+                return WorkbookView.RangeSelection.NumberFormat;
+            }
+        }
+
+        /// <summary>
+        /// prevFormat is the result of GetSelectionNumberFormat from before the command ran.
+        /// </summary>
+        private void RaiseCellFormatChanged(string prevFormat)
+        {
+            EventHandler<CellFormatChangedEventArgs> handler = CellFormatChanged;
+            if (handler == null) return;
+
+            string sheetName;
+            string address;
+            string newFormat;
+            using (new WorkbookLockGuard())
+            {
+                IRange range = WorkbookView.RangeSelection;
+                sheetName = range.Worksheet.Name;
+                address = range.Address;
+                newFormat = range.NumberFormat;
+            }
+            // Two nulls mean mixed formats on both sides, which says nothing about whether single
+            // cells changed, so only equal non-null formats count as unchanged.
+            if (newFormat != null && newFormat == prevFormat) return;
+            // Subscribers are called after the lock is released, so slow ones do not block the
+            // workbook.
+            handler(this, new CellFormatChangedEventArgs(sheetName, address, prevFormat, newFormat));
+        }
+
         private void SortRange(SpreadsheetGear.SortOrder v)
         {
             // Sorting is offered only for a single-area selection; multi-area selections are
@@ -152,6 +200,7 @@
 
         private void ApplyCategoryFormat(Category cat, int decimals, bool useSep)
         {
+            string prevFormat = GetSelectionNumberFormat();
             // FormatChangeMode is reset in the finally block even if the format dialog throws. The
             // combo is refreshed only after the mode is cleared.
             FormatChangeMode = true;
@@ -165,6 +214,8 @@
                 FormatChangeMode = false;
             }
             UpdateCategoryDisplay();
+            // Raised last, so subscribers find the mode cleared and the combo up to date.
+            RaiseCellFormatChanged(prevFormat);
         }
 
         private void OnCategoryEditValueChanged(object sender, EventArgs e)
@@ -204,6 +255,8 @@
 
         private void NumberFormatClick(object sender, EventArgs e)
         {
+            string prevFormat = GetSelectionNumberFormat();
+            bool applied = false;
             FormatChangeMode = true;
             try
             {
@@ -213,6 +266,7 @@
                     // "@" is the text number format, so the selected cells show their contents as
                     // text.
                     WorkbookView.RangeSelection.NumberFormat = "@";
+                    applied = true;
                 }
                 catch (Exception x)
                 {
@@ -231,6 +285,9 @@
                 FormatChangeMode = false;
             }
             UpdateCategoryDisplay();
+            // A failed attempt on a mixed selection would look like a possible change, so it is
+            // left out here.
+            if (applied) RaiseCellFormatChanged(prevFormat);
         }
 
         private void CurrencyFormatClick(object sender, EventArgs e)
@@ -244,6 +301,7 @@
         /// </summary>
         private void AdjustDecimalPlaces(int c)
         {
+            string prevFormat = GetSelectionNumberFormat();
             using (new WorkbookLockGuard())
             {
                 Category cat = FormatCells.GetCategory(WorkbookView.RangeSelection);
@@ -263,6 +321,7 @@
             FormatChangeMode = false;
             UpdateCategoryDisplay();
             WorkbookView.Focus();
+            RaiseCellFormatChanged(prevFormat);
         }
 
         private void IncreaseDecimalClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -275,9 +334,18 @@
             AdjustDecimalPlaces(-1);
         }
 
+        private void FormatAndNotify()
+        {
+            // The format dialog also covers settings other than the number format. Those leave the
+            // number format equal, so they are not reported for a uniformly formatted selection.
+            string prevFormat = GetSelectionNumberFormat();
+            Format();
+            RaiseCellFormatChanged(prevFormat);
+        }
+
         private void FormatClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            Format();
+            FormatAndNotify();
         }
 
         private void CutClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -396,7 +464,7 @@
 
         private void FormatMenuClick(object sender, EventArgs e)
         {
-            Format();
+            FormatAndNotify();
         }
 
         private void CopyRightMenuClick(object sender, EventArgs e)
@@ -500,4 +568,38 @@
             cellContextMenu.Show(Cursor.Position);
         }
     }
+
+    /// <summary>
+    /// Describes a number format change made by one of the format commands of SheetControl.
+    /// </summary>
+    public class CellFormatChangedEventArgs : EventArgs
+    {
+        public CellFormatChangedEventArgs(string sheetName, string address, string previousNumberFormat, string numberFormat)
+        {
+            SheetName = sheetName;
+            Address = address;
+            PreviousNumberFormat = previousNumberFormat;
+            NumberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Name of the worksheet that holds the formatted cells.
+        /// </summary>
+        public string SheetName { get; }
+
+        /// <summary>
+        /// Address of the selection the command was applied to, without the sheet name.
+        /// </summary>
+        public string Address { get; }
+
+        /// <summary>
+        /// Number format before the command, or null if the cells had different formats.
+        /// </summary>
+        public string PreviousNumberFormat { get; }
+
+        /// <summary>
+        /// Number format after the command, or null if the cells have different formats.
+        /// </summary>
+        public string NumberFormat { get; }
+    }
 }
